Every message in the mailbox list shows its received date in one long form, with date, year and seconds, whether it arrived an hour ago or years ago. In a column of such values, recent mail is hard to pick out. Pages should be able to turn on a shorter display with a CompactDates property: only the time for today's messages, day and month for others from this year, and the short date for older ones. The full date and time must stay available as a tooltip. Pages that do not set it must see no difference.

OnInitializeRow has one treatment for the DateReceived column: it converts the cell to a DateTime, calls ToString() without a format, and hands the text to GetRTLDateTimeDisplayString. The parameterless ToString() gives the general date and long time of the current culture, so the age of a message never influences what is shown. For a mailbox that is the least helpful choice, because readers mostly want to know whether something came in today, recently or long ago, and the seconds only add width.

In en-US, a cell holding 2024-06-15T14:30:00 becomes "6/15/2024 2:30:00 PM" before the display helper sees it, and it does so on the day itself and three years later. With the compact form on and today being 20 June 2024, the same cell reads "June 15", with "6/15/2024 2:30:00 PM" in the tooltip. Seen on 15 June itself it reads "2:30 PM". A message from 2 November 2023 reads "11/2/2023". With the property left alone, all of them go through the same ToString() and the same helper as now.

I make this a property that is off by default rather than a new fixed format. The returned string is the cell's HTML, and a page may have script or styling that relies on the present text; changing it for everyone would be a surprise. DataXML is already a plain public property that the page assigns, so a second one beside it, CompactDates, suits the way the control is used. A page that builds the control anew on each request should set it each time, before the rows are rendered; I assume rendering comes after the page has had its chance to do so.

The tempting shortcut is to feed the shorter text to GetRTLDateTimeDisplayString as well. I avoid that, because its name and its present input suggest that it expects a complete date and time, and it may well rearrange the parts. A bare "2:30 PM" or "June 15" could come out wrong. The neighbouring branch already has a treatment for arbitrary text: digit substitution, HTML encoding, then the right-to-left markers. I move that chain into a small method, EncodeCellText, and use it for both ordinary columns and the short date, so the two cannot drift apart. The order of the calls and the true argument stay as they are.

The tooltip needs its own care. It goes into a title attribute, so it is encoded for an attribute and not run through AddRTLUnicodeMarkers, whose output is meant for cell content. Digit substitution still applies, so the digits in the tooltip follow the same rule as those in the cell. The result is a span around the short text, which means that in compact mode the cell contains an element and not bare text. Client script that reads the raw cell HTML would notice, but only on pages that opt in.

The subtle part is what "this year" means. The control plainly serves right-to-left cultures, and some of those display dates in a calendar that is not Gregorian. Comparing DateTime.Year would then drop the year from a date that the reader sees as belonging to last year. So I ask the calendar of the culture's DateTimeFormat for both years, the same calendar that ToString uses. The check for today compares plain dates, which is the same in any calendar. A date later in the current year, perhaps from a skewed clock, falls under the same rule and shows day and month; one from another year gets the short date.

Today's date is read once per control and kept in a readonly field. Reading it for every cell could make one list disagree with itself when it is rendered across midnight. It is the server's local date, in line with how Convert.ToDateTime yields local times for text that carries an offset. Whether the stored values are local or UTC without a marker still has to be checked, since a UTC value would put some messages on the wrong side of midnight.

Two things I leave alone. A value that cannot be converted to a date still fails in Convert.ToDateTime exactly as before, in both modes. Sorting probably works on the underlying data and not on the returned HTML, so the shorter text should not affect the order, but I would confirm that on a page with the property on.

The choice of format lives in a static method that takes the received date, today and the culture, so tests need neither a web request nor the real clock. They should pin down a message at midnight today, one from the last minute of yesterday, 31 December seen from 1 January, and a pair of dates in one Gregorian year that straddle a new year in a Hijri-based culture. One more check should confirm that with CompactDates off the cell text equals the present output.

@@ -3,11 +3,13 @@
  * off, sorting on and multiple rows selectable. The base control calls OnInitializeRow for each
  * cell and uses the returned string as the cell's HTML. It calls GenerateContextMenuData to build
  * the View, Delete and Refresh menu from the session's ID. DataXML passes straight through to the
- * data source's DataXml, so the list shows whatever XML the page assigns there.
+ * data source's DataXml, so the list shows whatever XML the page assigns there. With CompactDates
+ * on, received dates are shortened according to their age and the full value becomes a tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,7 +28,16 @@
 {
     public class MailboxList : UniversalListControl<MailboxDataSource, MailboxColumnCollection, ContextMenu.ContextMenu>
     {
+        // Read once, so that all rows of one list agree on what "today" is.
+        private readonly DateTime _today = DateTime.Today;
+
         public String DataXML { get => DataSource.DataXml; set => DataSource.DataXml = value; }
+
+        /// <summary>
+        /// When true, received dates show only the time (today), the day and month (this year) or
+        /// the short date (older), with the full date and time as a tooltip. Off by default.
+        /// </summary>
+        public bool CompactDates { get; set; }
 
         public MailboxList()
             : base()
@@ -52,19 +63,50 @@
             MailboxColumnType columnType = MailboxColumnCollection.ColumnTypeFromString(columnKey);
             if (columnType == MailboxColumnType.DateReceived)
             {
-                // The value is converted to DateTime, formatted in the current culture, and then
-                // reshaped by the RTL display helper.
-                string strTemp = Convert.ToDateTime(rowView[columnKey]).ToString();
-                strColumnValue = DateTimeFormatUtility.GetRTLDateTimeDisplayString(strTemp);
+                // The value is converted to DateTime and formatted in the current culture. The
+                // full form is then reshaped by the RTL display helper.
+                DateTime received = Convert.ToDateTime(rowView[columnKey]);
+                if (CompactDates)
+                    strColumnValue = GetCompactDateHtml(received);
+                else
+                    strColumnValue = DateTimeFormatUtility.GetRTLDateTimeDisplayString(received.ToString());
             }
             else if (columnType != MailboxColumnType.ID)
             {
-                strColumnValue =
-                    DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(strColumnValue)),
-                                                               true);
+                strColumnValue = EncodeCellText(strColumnValue);
             }
 
             return strColumnValue;
+        }
+
+        private string GetCompactDateHtml(DateTime received)
+        {
+            string strShort = FormatCompactDate(received, _today, CultureInfo.CurrentCulture);
+            string strFull = DateTimeFormatUtility.PerformDigitSubstitution(received.ToString());
+
+            return String.Format("<span title=\"{0}\">{1}</span>",
+                                 HttpUtility.HtmlAttributeEncode(strFull),
+                                 EncodeCellText(strShort));
+        }
+
+        internal static string FormatCompactDate(DateTime received, DateTime today, CultureInfo culture)
+        {
+            if (received.Date == today.Date)
+                return received.ToString("t", culture);
+
+            // The years are compared in the calendar used for display, which is not Gregorian
+            // in every culture.
+            var calendar = culture.DateTimeFormat.Calendar;
+            if (calendar.GetYear(received) == calendar.GetYear(today))
+                return received.ToString("M", culture);
+
+            return received.ToString("d", culture);
+        }
+
+        private static string EncodeCellText(string text)
+        {
+            return DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(text)),
+                                                              true);
         }
 
         protected override List<ContextMenuItem> GenerateContextMenuData(string menuID)
